The only way to read invoices from a legacy database is to list the whole table, so a migration that should start at a given date gets every settled invoice from years back. Cutting by date alone would lose older invoices on which money is still owed. Callers should be able to ask for invoices from a start date onward, with earlier ones kept while they are still open unless the caller opts out, and with pending ones left out on request. Undated invoices must never be dropped for their date. The existing full listing has to behave exactly as it does now.

ListAsync takes a connection string, a connection type and a token, and hands them with the Parser factory to LegacyParser.ListAsync. Its own comment says that it adds no filtering or ordering. So a caller who wants part of the invoices has to read them all and write the selection itself, and nothing in the signature offers a start date.

For a migration that is an awkward gap, because the selection is not as simple as comparing one date. Moving to a new system usually means bringing over activity from a certain day, plus whatever is still owed from before it. Each caller who works that out alone has to decide what an unpaid invoice is, what a missing date means and what to do with pending invoices. Those decisions depend on how this record fills its fields, so they belong beside the fields.

Two invoices show the difference. Take a start date of 2024-01-01. The first invoice is dated 2021-03-05, IsPaid is true and both balances are zero. The second is dated 2023-11-20, IsPaid is false and BalanceRemaining is 250. Today ListAsync adds no filter, so the caller gets both if the parser produces both. With the new listing the first is left out and the second is returned, because it is older but still open.

I want the caller to describe the selection in a small record, InvoiceCriteria, with a required StartDate and two flags, IncludeOpen and IncludePending. Two bare booleans in an argument list would be easy to swap and hard to read at the call. Requiring the date fits the purpose, since a selection without one is nearly the full listing that already exists. Both flags default to true, so a caller who sets only the date loses nothing except old, settled invoices.

The alternative that the code suggests first is to push the condition down into the query. LegacyParser.ListAsync receives a value from a.cj.bfb() here, and I see no argument in this call that would carry a condition. Doing it there would probably mean changing the shared parser for every record type that uses it. Filtering the parsed invoices keeps the change inside this record. The cost is that every row is still read and parsed, so this saves the work after extraction rather than the extraction itself, and the comment on the new method should say so.

I also prefer a separate name, ListMatchingAsync, to another overload of ListAsync. If an overload took the criteria as its third argument with an optional token after it, an existing call that passes a plain default literal as the third argument could fit both versions, and it would keep its present meaning only because the compiler prefers the version that needs no optional argument filled in. A distinct name leaves every present call resolving as it does now.

The open test needs care. IsPaid is a plain bool, and the comment on the flags says that a missing column cannot be told apart from false. The balances have a similar limit, because Parser gives them a zero default. A false IsPaid with a zero balance may therefore be a settled invoice or one whose columns are absent. I treat it as open. Carrying over one invoice too many is visible and easily corrected, while silently losing a receivable is neither.

The reverse contradiction goes the same way. If IsPaid is true but a balance is not zero, the record disagrees with itself, and I keep the invoice. So IsOpen is simply not paid, or has a balance, and an old invoice is only settled when the flag and both balances agree. HasBalance compares with zero for inequality rather than testing for a positive amount, so a credit of minus 40 counts as well.

HasBalance looks at both BalanceRemaining and BalanceRremainingInHomeCurrency. A legacy database may fill only one of them, and checking either alone would miss the other case. No conversion is needed, because the question is only whether something remains and not how much. Both properties are nullable, so I read them with GetValueOrDefault, which makes null and zero mean the same thing here.

Dates are nullable too, and the comment above them says Parser passes a null default to OldIsNull. That probably means an implausibly old value also ends up as null, though it would have to be checked in that helper. Either way a null date does not prove that an invoice is old, so IsDatedBefore answers false for it and the invoice stays in range. The comparison is strict: with a start date of 2024-01-01, an invoice of that very day is included and one of 2023-12-31 is not in range by date.

The order of the checks in Matches matters. Pending comes first, so with IncludePending switched off a pending invoice is left out whatever its date or balance. Otherwise an old pending invoice would slip back in as open, since it is most likely unpaid. After that, anything not dated before the start is accepted, and only the earlier ones reach the question of whether they are open and wanted.

I make the helpers methods and not properties on purpose. Invoice is a record, and the generated ToString prints public readable properties, so a computed IsOpen property would show up in that text. Methods leave the printed form alone, and they add no state, so equality is untouched as well. The statement that every property of the record is required and init-only also stays true.

The new listing is an async iterator over ListAsync, so it streams and keeps the order it receives. The token needs the EnumeratorCancellation attribute, which brings in System.Runtime.CompilerServices; without it, a token supplied through WithCancellation would be ignored. One consequence is that nothing happens until the caller starts enumerating, so a failure that ListAsync raises directly appears at the first step of the loop.

Tests should work mainly on Matches, which needs no database. They should pin the day before, the day itself and a null date, then an older invoice in each combination of IsPaid and zero or nonzero balance, including a balance in home currency only and a negative one. Each flag should be tried switched off, with a pending invoice dated after the start to fix the precedence. A final test could confirm that ListMatchingAsync yields the matching invoices in the order that ListAsync delivers them.

@@ -4,15 +4,54 @@
  * shared LegacyParser and returns the Invoice sequence it produces. The private Parser is the only
  * place that maps columns to properties, so every column key, conversion and default value lives
  * there. GetDebuggerDisplayBuilder adds the invoice's identifying numbers and links to the base
- * display.
+ * display. ListMatchingAsync runs the same listing through an InvoiceCriteria, which sets the date
+ * a migration starts from and says whether earlier open invoices and pending ones come along.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.QuickbooksDb.Legacy;
+
+/// <summary>
+/// Says which invoices Invoice.ListMatchingAsync returns. StartDate is the first day a migration
+/// covers, and the two flags decide about invoices for which the date alone is not enough. Both
+/// flags are on by default, so setting only the date leaves out nothing but old, settled invoices.
+/// </summary>
+internal record InvoiceCriteria
+{
+	/// <summary>
+	/// Compared with DateTransaction. An invoice dated on this day or later is in range, and so is
+	/// one without a date, since nothing shows that it is older.
+	/// </summary>
+	public required DateOnly StartDate
+	{
+		get;
+		init;
+	}
+
+	/// <summary>
+	/// Keeps invoices from before StartDate while they are still open, so that amounts a customer
+	/// still owes are not lost.
+	/// </summary>
+	public bool IncludeOpen
+	{
+		get;
+		init;
+	} = true;
+
+	/// <summary>
+	/// When switched off, pending invoices are left out whatever their date or balance.
+	/// </summary>
+	public bool IncludePending
+	{
+		get;
+		init;
+	} = true;
+}
 
 /// <summary>
 /// Because Invoice is a record, two instances are equal when every property matches, including the
@@ -90,6 +129,15 @@
 	}
 
 	/// <summary>
+	/// An invoice counts as settled only when IsPaid and both balances agree. A false IsPaid may
+	/// also stand for a missing column, so in doubt the invoice is treated as open.
+	/// </summary>
+	public bool IsOpen()
+	{
+		return !IsPaid || HasBalance();
+	}
+
+	/// <summary>
 	/// The dates are nullable, and for each one Parser passes default(DateOnly?), which is null, to
 	/// OldIsNull.
 	/// </summary>
@@ -111,6 +159,15 @@
 		init;
 	}
 
+	/// <summary>
+	/// True only when DateTransaction is known and earlier than Day. An invoice without a
+	/// transaction date is never reported as earlier.
+	/// </summary>
+	public bool IsDatedBefore(DateOnly Day)
+	{
+		return DateTransaction.HasValue && DateTransaction.Value < Day;
+	}
+
 	public required string CustomerId
 	{
 		get;
@@ -207,6 +264,16 @@
 	{
 		get;
 		init;
+	}
+
+	/// <summary>
+	/// True when either balance is something other than zero, which includes a negative balance.
+	/// Parser gives a missing balance a zero default, so false does not prove that nothing is owed.
+	/// </summary>
+	public bool HasBalance()
+	{
+		return BalanceRemaining.GetValueOrDefault() != decimal.Zero
+			|| BalanceRremainingInHomeCurrency.GetValueOrDefault() != decimal.Zero;
 	}
 
 	public required decimal? ExchangeRate
@@ -465,10 +532,44 @@
 	/// <summary>
 	/// Wraps Parser in a DataReaderParserFactory and passes it to LegacyParser.ListAsync with a
 	/// value from a.cj.bfb() and the caller's token. Connecting, reading and cancellation are left
-	/// to that call, and this method adds no filtering or ordering of its own.
+	/// to that call, and this method adds no filtering or ordering of its own. ListMatchingAsync is
+	/// the one to use when only part of the invoices is wanted.
 	/// </summary>
 	public static System.Collections.Generic.IAsyncEnumerable<Invoice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default(CancellationToken))
 	{
 		return global::UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<Invoice>(ConnectionString, ConnectionType, new DataReaderParserFactory<Invoice, DataReaderParserContext>(Parser), a.cj.bfb(), Token);
 	}
+
+	/// <summary>
+	/// Decides whether this invoice belongs to the selection that Criteria describes. The pending
+	/// check comes first, so an old pending invoice cannot come back in by being open.
+	/// </summary>
+	public bool Matches(InvoiceCriteria Criteria)
+	{
+		if (IsPending && !Criteria.IncludePending)
+		{
+			return false;
+		}
+		if (!IsDatedBefore(Criteria.StartDate))
+		{
+			return true;
+		}
+		return Criteria.IncludeOpen && IsOpen();
+	}
+
+	/// <summary>
+	/// Lists the invoices that match Criteria, in the order ListAsync delivers them. The selection
+	/// is made on parsed invoices, so every row is still read from the database. Nothing is read
+	/// until the caller starts to enumerate.
+	/// </summary>
+	public static async System.Collections.Generic.IAsyncEnumerable<Invoice> ListMatchingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, InvoiceCriteria Criteria, [EnumeratorCancellation] System.Threading.CancellationToken Token = default(CancellationToken))
+	{
+		await foreach (Invoice Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.Matches(Criteria))
+			{
+				yield return Item;
+			}
+		}
+	}
 }
